Alembic exports always place the first sample at the exported frame number, or at frame 1 for whole animations. Scenes that start at frame 0 or 1001 need retiming after import. Let the Alembic export options choose the timeline frame of the first sample, leaving exports that don't set it unchanged.

The start of the per-frame sampling comes entirely from firstFrame, which is options.Frame in SingleFrame mode and 1 in every other mode. That number is multiplied by timePerFrame and handed to the second TimeSampling. The caller has no say in it, although the frame picked for export and the frame where the result should sit in a scene are separate questions. MeshedAlembicExportOptions is an empty class, so it is the natural home for a setting that only matters to this format.

I add a nullable TimelineStartFrame there and let it override firstFrame when it has a value. Null has to mean "as today", because the present default depends on the mode and no single integer could stand for it. A start in seconds would also work, but the code already counts in frames, and a frame number stays meaningful when animations have different rates. ExportModel receives the general MeshedExportOptions, so I match on the derived type; the export panel and the existing Alembic test both build that type already, and any other options object keeps the current start.

At 24 fps, SingleFrame with Frame 5 starts at 5/24 s, about 0.208, and a whole animation starts at 1/24 s. With TimelineStartFrame 0 both start at 0 s, and with 1001 both start at 1001/24 s, about 41.708. Left unset, they give the same values as now. The frame step and the sample count don't depend on the setting, so only the position on the timeline moves.

Without an animation there is no frame rate to convert with, so the start stays 0 whatever the setting says, and the property's comment should state that. In AllAnimations mode each archive gets the same start frame. I don't restrict negative values, since a start before zero is probably legitimate for pre-roll, though how importers treat it still has to be checked. A test should pin the start time for unset, 0 and a large value, in SingleFrame and in a whole-animation mode, plus the case with no animation. A control in the export panel is separate work.

@@ -63,15 +63,20 @@
             });
 
             // Sampling 0 is the default; sampling 1 steps one frame at the animation's rate, from the
-            // first exported frame.
+            // first exported frame unless the options place it elsewhere on the timeline.
             double timePerFrame = 1.0 / (animation?.Fps ?? 1);
             int firstFrame = options.Mode == ExportMode.SingleFrame ? options.Frame : 1;
+            // Only the start moves; the step and the number of samples stay the same.
+            if (options is MeshedAlembicExportOptions { TimelineStartFrame: int startFrame })
+            {
+                firstFrame = startFrame;
+            }
             document.TimeSamples.Add(new TimeSampling());
             // MaxSamples runs parallel to TimeSamples: one sample for the default sampling,
             // frameCount for the per-frame one.
             document.MaxSamples.Add(1);
-            // Example: SingleFrame with Frame 5 at 24 fps starts at 5/24 s, and the other modes
-            // start at 1/24 s; with no animation the step is one second and the start is 0.
+            // Example: by default SingleFrame with Frame 5 at 24 fps starts at 5/24 s, and the other
+            // modes start at 1/24 s; with no animation the step is one second and the start is 0.
             document.TimeSamples.Add(new TimeSampling(timePerFrame, animation == null ? 0 : firstFrame * timePerFrame));
             document.MaxSamples.Add((uint)frameCount);
 
@@ -364,6 +369,11 @@
 
     public class MeshedAlembicExportOptions : MeshedExportOptions
     {
-
+        /// <summary>
+        /// Timeline frame on which the first sample is placed, counted at the animation's rate.
+        /// Null keeps the default: the exported frame in SingleFrame mode, frame 1 otherwise.
+        /// Without an animation the start is always 0.
+        /// </summary>
+        public int? TimelineStartFrame { get; set; }
     }
 }
